The level and versus data of the menus is scattered. The level names and kill counts live in two static tables. The sprite names for the levels are typed out twice, once for each menu. The versus names and sprites are inline literals. The classic menu's first mode label, first versus label and starting sprites are hard-coded copies of the first entries. Adding or renaming a level means editing several places, and nothing notices when one of them is missed. The static tables should be the single source for both menus, and a scene should refuse to build when they no longer line up.

Today the level data has one proper home and several shadows. LevelNames and KillsRequired are public static tables, and Managers clones them into the archive. The sprite names "initiatus" through "eteceterus" appear as two separate literal argument lists to Sprites: one for the level-select controller in Menu and one for the classic menu. The versus names are a fresh array literal inside ClassicMenu, and the versus sprites are another literal list, "v1" through "v8". On top of that, the classic menu copies first entries by hand. The mode group's first button is "mode:1. INITIATUS", the versus group's first button is "versus2:ARENA", and the two shown sprites start as "initiatus" and "v1".

The summary above the tables says the tables are parallel and hold eight entries each, and that the sprite lists follow the same order. Nothing in the code enforces any of that. The arrays are fixed literals today, so the eight-entry counts hold now, but they only hold because nobody has touched them yet.

Consider a ninth level added to LevelNames and KillsRequired only. Managers happily puts nine names and nine kill counts into the archive. Menu hands the level-select controller nine cloned names but eight sprites. The classic menu does the same. Whatever indexes gameModeSprites by the selected level will then probably run off the end when the ninth level comes up. That fails at some later click rather than when the scene is built. Renaming the first level is quieter still: the classic menu's mode button keeps saying "1. INITIATUS" until someone notices.

The fix I want has two halves. The first half moves every table into one place as public static readonly arrays next to the existing two. That means LevelSprites beside LevelNames and KillsRequired, plus VersusNames and VersusSprites for the arenas. Every scene then reads from them. The second half is one check, CheckTables, run at the start of each scene builder. It compares the lengths of the tables that must be parallel and throws when they differ.

I keep LevelNames and KillsRequired exactly as they are, with the same names and values. Managers and possibly other code reads them, and the archive still gets clones of them. The new tables follow the same pattern. Where a table is handed to a component as an array, it goes through Clone, so the header's promise still holds: a component changing its copy cannot reach the static tables. For the versus names that means (string[])VersusNames.Clone(), which gives each session a fresh array just as the inline literal did. The sprite tables are only passed to Sprites, which turns names into sprites and does not keep the name array. Those calls pass the table itself.

Passing an array to Sprites relies on Sprites being declared with a params string array. That is almost certainly so, since it is called with eight and with eight separate string arguments today, and a params parameter accepts a whole string array unchanged. This is the one outside assumption the change rests on, and it should be checked against the helpers before relying on it.

I considered one table of level records holding name, kills and sprite together. That would make drifting lengths impossible by construction. But LevelNames and KillsRequired are public and are cloned straight into the archive's string and int arrays. Replacing them would ripple into every reader. Parallel arrays plus a check keep every existing name and type and still make a mismatch loud.

I also considered a static constructor to run the check. A throw there surfaces as a TypeInitializationException on first touch of the class, which is hard to read and poisons the type for the rest of the run. A plain method called at the top of Managers, Menu and ClassicMenu fails before any object of that scene exists and gives a readable message. In ClassicMenu the call goes before the camera is created, so a broken table leaves no half-built scene behind. Music and SoundGod are also used by the game scene, and they touch no tables, so they stay without the check.

CheckTables makes three length comparisons: LevelNames against KillsRequired, LevelNames against LevelSprites, and VersusNames against VersusSprites. A shared helper builds the message from the two table names and their lengths. It also refuses empty level or versus tables, because the classic menu now reads entry 0 of both. Without that guard, an emptied table would turn into an IndexOutOfRangeException with no hint of the cause.

There is one more edge that comes from Group. Group splits each entry at ':' and shows parts[1]. Once the mode label is built as "mode:1. " plus LevelNames[0], a colon inside a level name silently cuts the label. Suppose the first level were "ZIUS: REBORN". The entry becomes "mode:1. ZIUS: REBORN", the split gives "mode", "1. ZIUS" and " REBORN", and the button shows "1. ZIUS". So CheckTables also rejects any level or versus name that is empty or contains ':'. I check every name, not just entry 0, because reordering the table can bring any of them to the front.

Here is a worked example of the mismatch case. With a ninth level in LevelNames and KillsRequired but LevelSprites left at eight, the present code builds all three scenes without complaint and hands out eight sprites beside nine names. With the new code, the first comparison passes at 9 against 9. The second throws an InvalidOperationException reading "LevelNames has 9 entries but LevelSprites has 8; parallel tables must have the same length.", and that happens before the archive or any menu object is created. In the unchanged case all lengths are 8, no name holds ':', and the check passes.

For today's tables the built scenes are the same as before. The mode button's label is "1. " plus "INITIATUS", which is still "1. INITIATUS". The versus button's label is "ARENA", as before. The two shown sprites start on "initiatus" and "v1". The versus names array holds the same eight strings in the same order. The slider flags, the controls-group key texts and the insane button's unlockString all index buttons, not tables, so they are untouched.

A few comments need to follow the new shape. The summary over the tables now names LevelSprites and the check. The comment in Menu about sprite order refers to LevelSprites instead of a literal list. The classic menu's comment about the versus names now describes the tables and notes that both shown sprites start on entry 0, which matches the labels the groups show.

A test should pin several things down. Building each of the three scenes with the current tables must not throw and must yield the same labels, "1. INITIATUS" and "ARENA", and the same sprite names as before. Temporarily lengthening one table of a parallel pair must throw from the builder with the message naming both tables and both lengths. A level name containing ':' must be rejected. The versus names on the controller must be a copy, so that writing into it leaves VersusNames unchanged.

@@ -20,12 +20,51 @@
 	public static class MenuScenes
 	{
 		/// <summary>
-		/// LevelNames and KillsRequired are parallel by index, so entry i of one belongs with entry
-		/// i of the other; both hold eight entries, and the sprite lists below follow the same
-		/// order.
+		/// LevelNames, KillsRequired and LevelSprites are parallel by index, so entry i of one
+		/// belongs with entry i of the others; all three hold eight entries, and CheckTables
+		/// refuses to build a scene when their lengths drift apart.
 		/// </summary>
 		public static readonly string[] LevelNames = { "INITIATUS", "CHAINUS", "DISLIKUS", "PLATFORMUS", "MINOTAURUS", "BUTCHERIUS", "ZIUS", "ETECETERUS" };
 		public static readonly int[] KillsRequired = { 10, 15, 1, 20, 1, 25, 1, 30 };
+		public static readonly string[] LevelSprites = { "initiatus", "chainus", "dislikus", "platformus", "minotaurus", "butcherius", "zius", "eteceterus" };
+
+		/// <summary>
+		/// The versus arenas of the classic menu: VersusNames and VersusSprites are parallel by
+		/// index in the same way as the level tables.
+		/// </summary>
+		public static readonly string[] VersusNames = { "ARENA", "CHAINS", "RUINS", "PLATFORMS", "MAZE", "BUTCHERY", "OLYMPUS", "EVERYWHERE" };
+		public static readonly string[] VersusSprites = { "v1", "v2", "v3", "v4", "v5", "v6", "v7", "v8" };
+
+		/// <summary>
+		/// Throws an InvalidOperationException when a table that should be parallel to another
+		/// has a different length, when the level or versus tables are empty, or when a name is
+		/// empty or holds ':', which Group would take as the end of the label. Managers, Menu and
+		/// ClassicMenu call it first, so a broken table fails before any of their objects exist.
+		/// </summary>
+		public static void CheckTables()
+		{
+			CheckParallel("LevelNames", LevelNames.Length, "KillsRequired", KillsRequired.Length);
+			CheckParallel("LevelNames", LevelNames.Length, "LevelSprites", LevelSprites.Length);
+			CheckParallel("VersusNames", VersusNames.Length, "VersusSprites", VersusSprites.Length);
+			if (LevelNames.Length == 0 || VersusNames.Length == 0)
+				throw new InvalidOperationException("The level and versus tables need at least one entry each.");
+			foreach (string name in LevelNames)
+				CheckLabel("LevelNames", name);
+			foreach (string name in VersusNames)
+				CheckLabel("VersusNames", name);
+		}
+
+		static void CheckParallel(string first, int firstLength, string second, int secondLength)
+		{
+			if (firstLength != secondLength)
+				throw new InvalidOperationException(first + " has " + firstLength + " entries but " + second + " has " + secondLength + "; parallel tables must have the same length.");
+		}
+
+		static void CheckLabel(string table, string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.IndexOf(':') >= 0)
+				throw new InvalidOperationException(table + " holds the name \"" + name + "\"; names must be non-empty and contain no ':'.");
+		}
 
 		/// <summary>
 		/// Both manager groups are built whatever steam is; the flag stored on the switcher is the
@@ -33,6 +72,7 @@
 		/// </summary>
 		public static void Managers(bool steam)
 		{
+			CheckTables();
 			LevelInfoArchive archive = Add<LevelInfoArchive>("LevelInfoArchive");
 			// The clones keep the archive's arrays apart from the static tables, so later writes
 			// to the archive cannot reach the next session.
@@ -73,6 +113,7 @@
 
 		public static void Menu()
 		{
+			CheckTables();
 			Music("Music", true);
 			Add<EventSystem>("EventSystem");
 			// Every group below is made a direct child of the canvas, not of MainMenu; the
@@ -150,9 +191,9 @@
 			Add<SwipeControl>(c.levelSelectGroup);
 			LevelSelectMenuController select = Add<LevelSelectMenuController>(c.levelSelectGroup);
 			select.gameModeNames = (string[])LevelNames.Clone();
-			// The sprite names follow the order of LevelNames, so index i in gameModeNames and in
+			// LevelSprites follows the order of LevelNames, so index i in gameModeNames and in
 			// gameModeSprites describes the same level.
-			select.gameModeSprites = Sprites("initiatus", "chainus", "dislikus", "platformus", "minotaurus", "butcherius", "zius", "eteceterus");
+			select.gameModeSprites = Sprites(LevelSprites);
 			select.levelImage = Add<Image>(UI("LevelImage", ls));
 			select.levelNameText = Label("LevelName", ls);
 			select.letsFightButton = NewButton("LetsFightButton", ls, select.startLevel);
@@ -170,6 +211,7 @@
 
 		public static void ClassicMenu()
 		{
+			CheckTables();
 			// The camera is orthographic with size 240; m.cinemaCamera picks it up again through
 			// GetComponent below.
 			GameObject cam = Obj("Main Camera", null, 0, 0);
@@ -184,13 +226,14 @@
 			m.camMat = new Material(new Shader("Cinema"));
 			m.selectorT = Obj("Selector", root.transform).transform;
 			m.gameModeNames = (string[])LevelNames.Clone();
-			m.gameModeSprites = Sprites("initiatus", "chainus", "dislikus", "platformus", "minotaurus", "butcherius", "zius", "eteceterus");
-			// Eight versus names match the eight v1–v8 sprites by index, in the same way the level
-			// names match their sprites.
-			m.versusModeNames = new string[] { "ARENA", "CHAINS", "RUINS", "PLATFORMS", "MAZE", "BUTCHERY", "OLYMPUS", "EVERYWHERE" };
-			m.versusModeSprites = Sprites("v1", "v2", "v3", "v4", "v5", "v6", "v7", "v8");
-			m.modeSprite = NewSprite("ModeSprite", root.transform, "initiatus");
-			m.versusSprite = NewSprite("VersusSprite", root.transform, "v1");
+			m.gameModeSprites = Sprites(LevelSprites);
+			// The versus names match the versus sprites by index, in the same way the level names
+			// match their sprites; both shown sprites start on entry 0, the same entry the mode and
+			// versus labels of the groups below show.
+			m.versusModeNames = (string[])VersusNames.Clone();
+			m.versusModeSprites = Sprites(VersusSprites);
+			m.modeSprite = NewSprite("ModeSprite", root.transform, LevelSprites[0]);
+			m.versusSprite = NewSprite("VersusSprite", root.transform, VersusSprites[0]);
 			m.rightModeArrow = Obj("RightModeArrow", root.transform);
 			Anim(m.rightModeArrow, Clip("arrowPulse", 1, true));
 			m.leftModeArrow = Obj("LeftModeArrow", root.transform);
@@ -204,10 +247,12 @@
 			// returns to options (2), and every other group returns to the main group (0).
 			m.groups = new Mitarix_MenuGroup[5];
 			m.groups[0] = Group(root, "MainMenuGroup", 0, "arena:ARENA", "options:OPTIONS", "versus:VERSUS");
-			m.groups[1] = Group(root, "ModeGroup", 0, "mode:1. INITIATUS", "normal:NORMAL", "insane:INSANE", "back:BACK");
+			m.groups[1] = Group(root, "ModeGroup", 0, "mode:1. " + LevelNames[0], "normal:NORMAL", "insane:INSANE", "back:BACK");
 			m.groups[2] = Group(root, "OptionsMenuGroup", 0, "sfx:SFX", "music:MUSIC", "p1:PLAYER 1", "p2:PLAYER 2", "back:BACK");
 			m.groups[3] = Group(root, "ControlsMenuGroup", 2, "UP:UP", "DOWN:DOWN", "LEFT:LEFT", "RIGHT:RIGHT", "DASH:DASH", "back:BACK");
-			m.groups[4] = Group(root, "VersusGroup", 0, "versus2:ARENA", "normal:NORMAL", "back:BACK");
+			m.groups[4] = Group(root, "VersusGroup", 0, "versus2:" + VersusNames[0], "normal:NORMAL", "back:BACK");
+			// The mode and versus labels come from entry 0 of the tables; CheckTables has already
+			// made sure those names exist and hold no ':' that Group would cut at.
 			// These flags mark the slider entries: the mode picker, SFX, MUSIC and the versus
 			// arena picker.
 			m.groups[1].buttons[0].slider = true;
